When a leaper arm changes between its idle and angry swings, it leaves its current pose and appears on the new path in a single frame, because the swing timer carries on from wherever it was. With idle and angry poses far apart, this shows as a visible snap. Designers should be able to set, per arm, how long the arm takes to ease onto the new path, in both directions. An arm that leaves the setting alone must behave exactly as today, and the swing's own timing must not change.

The jump comes from how the pose is computed. Update sets localRotation purely from qA, qB and the eased percentage of ssh. BecomeAngry and InitIdle overwrite qA and qB but leave ssh alone, so the next pose is taken at the same percentage along a different pair. Nothing remembers where the arm actually was. The comment above InitIdle already admits the jump, and BecomeAngry has the same flaw without saying so.

To put numbers on it, suppose an idle pair of 35 and -35 degrees about z, an angry pair of 145 and 60, and a timer at one half. SmoothStep of 0.5 is 0.5, so the idle pose is 0 degrees. After BecomeAngry the same percentage gives 102.5 degrees, and the arm covers that distance in one frame. InitIdle at the same moment makes the reverse trip.

One remedy would be to restart ssh at every change and swing from the current pose to the far end of the new pair. I decide against it: that alters the length of the pass and would probably disturb the opposite phase of the two arms, and Leaper calls BecomeAngry and InitIdle on both. Overwriting qA with the current pose is worse, since the ends are reused when the arm reverses and the odd angle would become an end of the swing.

So I keep the swing as it is and lay a short blend over it. At a change I store the pose the arm is showing and start a countdown. While the countdown runs, the pose shown is a mix of the stored one and the one the swing asks for, with the weight moving from the first to the second. The swing keeps advancing underneath, so when the blend ends the arm is exactly where it would have been anyway. ssh, qA and qB never learn about the blend.

The length is a public float, blendDuration, next to the other tuning fields, so it appears in the inspector. Its default of zero matters: existing arms have no value for it, and zero leaves the countdown at zero, so the swing pose comes back untouched. With zero, the example still goes from 0 to 102.5 degrees in one frame, as it does now. A negative value behaves the same way.

With blendDuration at 0.4 and a frame of 0.1 seconds, 0.3 is left after the first frame. The linear progress is 0.25 and SmoothStep turns it into 0.15625, so if the swing pose stood still at 102.5 the arm would show roughly 16 degrees. With 0.2 left the weight is one half and the arm shows about 51 degrees. Once the countdown passes zero, SmoothStep clamps the weight to one and the arm is on the path. I use Quaternion.Lerp and SmoothStep here because the swing itself is built from them.

The condition for starting a blend needs care. Testing isAngry would miss a real case: asking for the pair the arm is already in can still jump, because the ends are probably exchanged after each pass, and the call puts them back in their first order. Comparing the current qA with the requested first end catches both this and a true change of mood. If they match, the arm is already on that pass, nothing jumps, and a repeated call does not restart a blend that is under way. A change in the middle of a blend starts from the mixed pose on screen, so it is smooth as well.

Start needs one line of its own. Leaper could call InitIdle before the arm's Start has run; that order still has to be checked. At that point the rotations are not measured, the comparison would report a difference, and a blend would set off from whatever pose the arm was placed in. Clearing the countdown in Start, before the idle pair is assigned, keeps the first swing free of that.

The countdown uses Time.deltaTime and moves only on frames where Update reaches the pose line, so whatever makes Update return early holds the blend instead of letting it run out unseen. A blend longer than a whole pass is allowed, but it would flatten the swing, so the field's comment advises keeping it shorter. The summary on InitIdle and the header also have to mention the option, since an unconditional jump is no longer the whole truth.

A test should pin down that with blendDuration at zero the pose after BecomeAngry equals the plain Lerp of the new pair, and that with a positive value the first frame stays close to the old pose and matches the swing once the time is used up. It should also call BecomeAngry twice during a blend and check that the second call does not lengthen it, and make the trip back through InitIdle.

@@ -2,7 +2,7 @@
  * Swings a leaper arm between two rotations, easing each pass with a smooth step and reversing
  * ends whenever the timer finishes. Start builds idle and angry pairs, mirrored for the left arm
  * so the arms swing in opposite phase. Leaper, or damage seen in Update, switches the arm to the
- * angry pair.
+ * angry pair. With a positive blendDuration the arm eases onto the new pair instead of jumping.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     public Quaternion qAAngry;
     public Quaternion qBAngry;
     public bool isAngry;
+
+    // Seconds the arm takes to ease onto a new pair; 0 jumps at once. Keep it shorter than a pass,
+    // or the blend flattens the swing.
+    public float blendDuration;
+
+    // Pose shown when the pair last changed, and the seconds left until the swing has taken over.
+    private Quaternion blendFrom;
+    private float blendLeft;
 
     public void Start()
     {
@@ -44,6 +52,9 @@
         transform.localEulerAngles = eulerAngles;
         qBIdle = transform.localRotation;
 
+        // Drop any blend asked for before the rotations above were measured.
+        blendLeft = 0f;
+
         qA = qAIdle;
         qB = qBIdle;
 
@@ -68,13 +79,13 @@
     }
 
     /// <summary>
-    /// The timer keeps running, so the arm jumps onto the idle path mid-swing.
+    /// The timer keeps running, so the arm joins the idle path mid-swing: with a jump when
+    /// blendDuration is 0, otherwise eased over that time.
     /// </summary>
     public void InitIdle()
     {
         isAngry = false;
-        qA = qAIdle;
-        qB = qBIdle;
+        SetPair(qAIdle, qBIdle);
     }
 
     public void SwitchQuaternions()
@@ -91,8 +102,37 @@
     public void BecomeAngry()
     {
         isAngry = true;
-        qA = qAAngry;
-        qB = qBAngry;
+        SetPair(qAAngry, qBAngry);
+    }
+
+    private void SetPair(Quaternion a, Quaternion b)
+    {
+        // With the same first end the arm is already on this pass, so nothing jumps and a blend
+        // under way keeps its progress.
+        if (qA != a)
+        {
+            blendFrom = transform.localRotation;
+            blendLeft = blendDuration;
+        }
+
+        qA = a;
+        qB = b;
+    }
+
+    /// <summary>
+    /// Mixes the stored pose into the swing while a blend runs; otherwise returns the swing as is.
+    /// </summary>
+    private Quaternion ApplyBlend(Quaternion swing)
+    {
+        if (blendLeft <= 0f)
+        {
+            return swing;
+        }
+
+        // SmoothStep clamps, so overshooting on the last frame lands exactly on the swing.
+        blendLeft -= Time.deltaTime;
+        float progress = 1f - blendLeft / blendDuration;
+        return Quaternion.Lerp(blendFrom, swing, Mathf.SmoothStep(0f, 1f, progress));
     }
 
     public void Update()
@@ -107,7 +147,8 @@
             BecomeAngry();
         }
 
-        transform.localRotation = Quaternion.Lerp(qA, qB, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
+        Quaternion swing = Quaternion.Lerp(qA, qB, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
+        transform.localRotation = ApplyBlend(swing);
 
         if (ssh.IsDone())
         {
